The product picker only moves catalog products into the selection through the Add button. Picking many products means selecting a row, reaching for the button, and going back to the catalog every time. Double-clicking a row does nothing useful. Pressing Enter only moves the current row down.

Double-clicking a catalog row should add that product. Pressing Enter while the catalog has focus should add the selected rows. Both should follow the same rules as the Add button, so duplicates are still skipped. Double-clicks on headers or empty grid space, and Enter while a cell is being edited, should behave as they do now.

Today `OnAddClick` is the only path from `CatalogGrid` into `_selected`. It copies `CatalogGrid.SelectedItems` into a list and returns early when the list is empty. It then builds a case-insensitive `HashSet` of the keys already in `_selected` and appends each item whose key is new. That set also stops a repeat within the same batch. The constructor attaches no input handlers of its own to either grid. As far as this code-behind goes, a double-click or Enter on the catalog is left to the DataGrid defaults. For Enter, that default is probably "move the current cell down one row". The picker is opened modally from the panel, with the catalog built from the user's products, so a user picking a dozen items pays the button round trip a dozen times.

The add logic and its duplicate rules are the part worth keeping. I don't want to copy them into two new handlers. I'll split `OnAddClick` into a thin click handler and a private method that takes the items to add. I'll name the parameter `selected` so the existing loop body and the `existing.Add(item.Key)` check stay as they are. The parameter type is `IReadOnlyCollection<ProductSelectionItem>` because the method reads `Count` for its early return. Both the `List` that `ToList()` produces and a one-element array satisfy that type. The Add button keeps its current behaviour: it still passes the copied `SelectedItems` and the same early return fires when nothing is selected.

For the double-click I subscribe to `CatalogGrid.MouseDoubleClick` in the constructor, right after the filter is set up. That event fires for any double-click inside the control, including the column headers and the scroll bar. Rapid scrolling or a double-click on a header to resize a column must not add anything. So the handler resolves the row from `e.OriginalSource` with `ItemsControl.ContainerFromElement(CatalogGrid, source)` and acts only when the result is a `DataGridRow`. The walk up from a header or scroll bar reaches the grid itself without meeting a row container, so it yields null and the handler returns.

I add `row.Item`, the product that was clicked, rather than the whole current selection. Otherwise a double-click on one row while three others are Ctrl-selected would add four products. That would surprise the user, who pointed at one. I also ignore anything except `MouseButton.Left`. I mark the event handled only when a row was actually processed, so other double-click behaviour stays available everywhere else.

Enter goes through `PreviewKeyDown` on the catalog grid. The DataGrid handles Enter itself in its own key handling, and a bubbling `KeyDown` would probably arrive too late. The handler acts only on a bare Enter, with `Keyboard.Modifiers` equal to `ModifierKeys.None`. It returns early when the source is a `TextBox`, because in that case the user is editing a cell and Enter should commit the edit as it does today. The catalog is probably read-only, but the file builds editing styles for every text column in both grids, so I don't rely on that.

When nothing is selected, the Enter handler leaves the event unhandled and the grid's default runs. When rows are selected, it adds them all through the shared method and marks the event handled. The current row then stays put, so the user can see what was just added.

The new handlers need `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. All of them come from `System.Windows.Input`, which the file does not import yet, so that `using` goes in alphabetically ahead of `System.Windows.Interop`. None of those names clashes with anything the file already brings in from `Rhino` or `Rhino.ApplicationSettings`.

Here are two examples. First, take a catalog row with key "BOLT-M10" while `_selected` already holds a custom item and an item keyed "bolt-m10". Today a double-click on that row changes nothing in `_selected`. With the change, the double-click reaches the shared method. The set built with `OrdinalIgnoreCase` already contains "bolt-m10", so `existing.Add` returns false and nothing is added, exactly as pressing Add would do. Second, select two catalog rows whose keys are "nut-m8" and "washer-m8", with neither in `_selected`, and press Enter. Today the current cell moves down a row and `_selected` is unchanged. Afterwards both items are appended in selection order and the current row stays where it is.

Some cases are left to check. A double-click on the blank area under the last row should hit no `DataGridRow` and add nothing. `ContainerFromElement` throws on a null element, which is why the handler pattern-matches `e.OriginalSource` as a `DependencyObject` first. If the text under the cursor is a content element rather than a visual, the walk should still find the row. I'll confirm that by double-clicking directly on cell text. Nothing touches `SelectedGrid`, so double-click and Enter there keep their editing behaviour for quantity and discount.

A UI test would pin down four things. A double-click on a row adds exactly that row even when other rows are selected. A second double-click on the same row leaves the count unchanged. A double-click on a column header adds nothing. Enter with a multi-row selection adds every new key once, while Shift+Enter and Enter inside an editing `TextBox` fall through to the grid. The Add button path should keep its current results, including the no-op when nothing is selected. `SelectedItems` still returns a copy of `_selected`, so what the panel receives after Save is unchanged apart from the extra ways of filling it.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using NorviLin.Core.Services.Products;
@@ -48,6 +49,10 @@
         // applies to CatalogGrid.
         _catalogView = CollectionViewSource.GetDefaultView(CatalogGrid.ItemsSource);
         _catalogView.Filter = CatalogFilter;
+        // Double-clicking a catalog row, or pressing Enter in the catalog, adds products the same
+        // way the Add button does.
+        CatalogGrid.MouseDoubleClick += OnCatalogDoubleClick;
+        CatalogGrid.PreviewKeyDown += OnCatalogPreviewKeyDown;
         // This sets the total field once so it shows the default inputs.
         RefreshCustomTotalPreview();
     }
@@ -138,7 +143,14 @@
 
     private void OnAddClick(object sender, RoutedEventArgs e)
     {
-        var selected = CatalogGrid.SelectedItems.Cast<ProductSelectionItem>().ToList();
+        AddToSelection(CatalogGrid.SelectedItems.Cast<ProductSelectionItem>().ToList());
+    }
+
+    /// <summary>
+    /// Shared by the Add button, double-click and Enter, so all three skip the same duplicates.
+    /// </summary>
+    private void AddToSelection(IReadOnlyCollection<ProductSelectionItem> selected)
+    {
         if (selected.Count == 0) return;
 
         // Keys are compared case-insensitively. This skips items already selected and also repeats
@@ -162,6 +174,32 @@
         {
             _selected.Remove(item);
         }
+    }
+
+    private void OnCatalogDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (e.OriginalSource is not DependencyObject source) return;
+        // Only a double-click on a row counts. Headers, scroll bars and empty space have no row
+        // container, so they add nothing.
+        if (ItemsControl.ContainerFromElement(CatalogGrid, source) is not DataGridRow row) return;
+        if (row.Item is not ProductSelectionItem item) return;
+
+        // Only the clicked row is added, even if other rows are selected as well.
+        AddToSelection(new[] { item });
+        e.Handled = true;
+    }
+
+    private void OnCatalogPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        // Enter inside an editing cell still commits the edit as usual.
+        if (e.OriginalSource is TextBox) return;
+        if (CatalogGrid.SelectedItems.Count == 0) return;
+
+        // Handling Enter here stops the grid from moving the current row down.
+        AddToSelection(CatalogGrid.SelectedItems.Cast<ProductSelectionItem>().ToList());
+        e.Handled = true;
     }
 
     private void OnAddCustomClick(object sender, RoutedEventArgs e)
